The tilt menu can only put the selected container at 0, -45, -95 or 180 degrees. Each angle is fixed inside its own button handler, so a menu button for -30 or -60 needs yet another copied handler. Please let a button supply its own angle in whole degrees through a handler named OnPointDownDeg, which takes that angle as an int. Angles beyond a half turn should come out as the equivalent tilt within it, and any angle equivalent to 180 should behave like the existing 180 button. The four existing buttons must keep working exactly as they do now.

Each tilt handler does the same job with a different constant. It finds the last selected LabObjectChem, takes its labRongQi, turns isQingDao off and isForceDeg on, writes an angle into intDates[0], and then requests a redraw and closes the menu. The angle is a literal in the method body, so the set of available tilts is exactly 0, -45, -95 and 180. Nothing about those steps depends on the particular number, except that the 180 handler also sets isDaoZhi.

That is the whole cause of the gap. Someone laying out the panel who wants a gentler pour at -30 has no handler to point the button at, and the only way forward is a fifth copy of the same ten or so statements. Unity's button events can pass a single int typed in the inspector to a public void method, so one public handler taking an int is enough to make new angles a matter of panel setup and not of code.

I turn the body that serves the 0 button into the general handler, because it already holds the full sequence, and let OnPointDown0 call it with 0. The 45, 95 and 180 handlers then become single calls with -45, -95 and 180. I could leave those three bodies alone and only add the new method, but then the same sequence would stand in four places and the general handler could drift away from the fixed buttons. Since the feature is precisely that sequence with a free angle, sharing it is the natural shape.

Another option is a public angle field on the component, read by a single parameterless handler. I prefer the argument. A field would tie one component instance to one angle, while the present layout has one class serving several buttons. An argument lets every button carry its own number and sits comfortably beside the existing method names. Those names stay public and parameterless, since scene buttons are probably bound to them by name.

Free input brings values the constants never had. Someone may type 270 or -180, and whatever reads intDates[0] later has probably only ever seen the four known numbers. I wrap the argument with Mathf.DeltaAngle from zero, which yields a value above -180 and up to 180, and round it back to an int. The sign convention stays as it is: the two middle buttons use negative angles, so a button meant to lean the same way has to pass a negative number too. I do not flip signs on the caller's behalf, because a positive angle is a legitimate request for the other side.

The values work out as follows. The 45 button writes -45 today; under the new code it passes -45, DeltaAngle gives -45, and -45 is stored with isDaoZhi untouched. The 180 button passes 180, which stays 180, sets isDaoZhi and is stored, as now. A new button passing -60 stores -60, which no handler can do at present. One passing 270 stores -90, and one passing -180 stores 180 and sets isDaoZhi, so the two spellings of upside down cannot end up in different states.

The isDaoZhi flag deserves care. Today only the 180 handler touches it, and the other three neither set nor clear it. I keep that: the general handler sets the flag when the wrapped angle is 180 and otherwise leaves it alone. Clearing it for other angles looks tempting, but it would change what the existing buttons do, and the redraw code probably has its own view of when the flag ends. Whether it should be cleared here is a separate question that needs checking there. The flag is now set just after isForceDeg instead of just before it; both are simple assignments made before the redraw is requested, so I expect no difference.

The comments need attention as well. The header describes four handlers that differ only in a written angle, and the remark in the 180 handler says that only this handler sets isDaoZhi; both would become wrong. The header should say that OnPointDownDeg does the work and the other four call it. The remark about negative middle angles is still useful to anyone choosing a number for a new button, so it stays with the 45 handler, worded for a value that is passed along.

A test should press each of the four existing handlers and confirm that intDates[0] holds 0, -45, -95 and 180, with isForceDeg true, isQingDao false and isReDrawAll true. It should then call the general handler with -60, 270 and -180 and expect -60, -90 and 180. The flag wants its own check: starting from false, it becomes true for 180 and -180 and remains false for -60. What still has to be checked by eye is how the container is drawn at in-between angles, since the drawing code probably was tuned around the existing ones.

@@ -1,8 +1,8 @@
 /*
- * Four button handlers set a tilt on the last selected LabObjectChem. Each handler turns isQingDao
- * off, turns isForceDeg on, and writes an angle into intDates[0]: 0, -45, -95 or 180. It then sets
- * isReDrawAll, hides Panel_Canvas, and clears the menu and mouse-selection flags. The handlers
- * differ only in that angle, and the 180 handler also sets isDaoZhi.
+ * Button handlers that set a tilt on the last selected LabObjectChem. OnPointDownDeg turns
+ * isQingDao off, turns isForceDeg on, and writes its angle into intDates[0]. It then sets
+ * isReDrawAll, hides Panel_Canvas, and clears the menu and mouse-selection flags. An angle of 180
+ * also sets isDaoZhi. The other four handlers call it with 0, -45, -95 or 180.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,14 +23,26 @@
 
     public void OnPointDown0()
     {
+        OnPointDownDeg(0);
+    }
+
+    // Tilts by the angle, in degrees, that the button passes. Negative angles lean the same way as
+    // the 45 and 95 buttons.
+    public void OnPointDownDeg(int deg)
+    {
         LabObjectChem chem = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
         LabRongQi rongQi = chem.labRongQi;
         rongQi.isQingDao = false;
         // isQingDao was set false just above, so this always makes isForceDeg true.
         rongQi.isForceDeg = !rongQi.isQingDao;
-        // The first slot of intDates is the only value that differs among the first three
-        // handlers.
-        chem.intDates[0] = 0;
+        // DeltaAngle wraps the angle to above -180 and up to 180, so -180 becomes 180.
+        int wrapped = Mathf.RoundToInt(Mathf.DeltaAngle(0f, deg));
+        // Only 180 sets isDaoZhi; every other angle leaves it as it is.
+        if (wrapped == 180)
+        {
+            chem.labRongQi.isDaoZhi = true;
+        }
+        chem.intDates[0] = wrapped;
         chem.labRongQi.isReDrawAll = true;
         Lab3D.isMouseCtrlButton = true;
         // Unlike the other menu buttons, these handlers always hide Panel_Canvas without checking
@@ -42,46 +54,17 @@
 
     public void OnPointDown45()
     {
-        LabObjectChem chem = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
-        LabRongQi rongQi = chem.labRongQi;
-        rongQi.isQingDao = false;
-        rongQi.isForceDeg = !rongQi.isQingDao;
-        // The two middle angles are stored as negative values, here -45.
-        chem.intDates[0] = -45;
-        chem.labRongQi.isReDrawAll = true;
-        Lab3D.isMouseCtrlButton = true;
-        UnityEngine.GameObject.Find("Panel_Canvas").SetActive(false);
-        chem.labMenu.isShowing = false;
-        Lab3D.isMouseSelected = false;
+        // The two middle angles are passed as negative values, here -45.
+        OnPointDownDeg(-45);
     }
 
     public void OnPointDown95()
     {
-        LabObjectChem chem = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
-        LabRongQi rongQi = chem.labRongQi;
-        rongQi.isQingDao = false;
-        rongQi.isForceDeg = !rongQi.isQingDao;
-        chem.intDates[0] = -95;
-        chem.labRongQi.isReDrawAll = true;
-        Lab3D.isMouseCtrlButton = true;
-        UnityEngine.GameObject.Find("Panel_Canvas").SetActive(false);
-        chem.labMenu.isShowing = false;
-        Lab3D.isMouseSelected = false;
+        OnPointDownDeg(-95);
     }
 
     public void OnPointDown180()
     {
-        LabObjectChem chem = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
-        LabRongQi rongQi = chem.labRongQi;
-        rongQi.isQingDao = false;
-        // Only this handler sets isDaoZhi, on top of the shared steps.
-        chem.labRongQi.isDaoZhi = true;
-        rongQi.isForceDeg = !rongQi.isQingDao;
-        chem.intDates[0] = 180;
-        chem.labRongQi.isReDrawAll = true;
-        Lab3D.isMouseCtrlButton = true;
-        UnityEngine.GameObject.Find("Panel_Canvas").SetActive(false);
-        chem.labMenu.isShowing = false;
-        Lab3D.isMouseSelected = false;
+        OnPointDownDeg(180);
     }
 }
